StudioTransaction repeats itself in two places. AssignTarget makes nine almost identical calls, each pairing an owner flag with its Target key and its XPath. Supporting a new owner kind, or checking which XPath belongs to which key, means reading through that row of calls. WriteTo is one long method that loads the log, decides whether to merge, builds a new transaction element and writes every value inline, so the merge rule is hard to read on its own. The class should be simpler to read and extend. The log files it writes, the Target it fills and every public member must stay exactly as they are.

The public AssignTarget builds a namespace resolver and then calls the private overload nine times. Each call differs only in three things that belong together: the flag property (Controller, ActionGroup, Action, and so on), the key written into the Target ("controller", "actionGroup", …) and the XPath of the owner's id ("c:dataController/@name", "c:actionGroup/@id", …). The private overload then prefixes "ancestor-or-self::" to the XPath on every call. That knowledge is scattered. The key and the XPath of one owner kind sit as two loose string arguments, and the flag arrives as a bool, so the overload cannot tell which owner it is handling beyond its name.

I want that triple to be data. A small private nested class, OwnerKind, holds the Target key, the full XPath with "ancestor-or-self::" already prefixed, and a Func<StudioTransaction, bool> that reads the matching flag from the transaction. A static readonly array, OwnerKinds, lists the nine kinds in exactly today's order: controller, actionGroup, action, rule, field, item, page, dataView, userControl. The public AssignTarget keeps its resolver setup and then loops over that array. The private overload takes the resolver and one OwnerKind. It asks the descriptor whether the flag is set, checks whether the key is already in _target, and runs the stored XPath.

I keep the flags as ordinary public bool properties because callers set them in object initialisers, for example Page = true on a Delete of the application log, or Controller = true, ActionGroup = true on an Update of the controllers log. A delegate that reads the property keeps those initialisers working unchanged and adds no second place to store the flag. I considered a [Flags] enum, or a dictionary keyed by owner name. Either would change the public surface or force the descriptor to look properties up by string. The delegate array changes nothing outside the class.

Order matters here. _target is a Dictionary. When WriteTo creates a new entry, it copies the pairs into attributes of the target element in enumeration order, and without removals that follows insertion order. The loop must visit the kinds in the same sequence as the old calls so the attribute order in newly written logs stays the same. HasSameTarget does not depend on order, because it compares counts and then looks up each key, but the written file does. The ChangeTarget rule stays as it is: names already present are skipped, so an id set by hand before AssignTarget survives.

The XPath prefix now lives in the OwnerKind constructor rather than at the call site. The SelectSingleNode call therefore receives the same string as before, such as "ancestor-or-self::c:field/@name". The comment explaining ancestor-or-self stays next to the call, where it is still true.

Take a field node inside a data controller named Orders, with Controller and Field set and an empty Target. Today the first call finds ancestor-or-self::c:dataController/@name = "Orders" and stores controller="Orders". The next three calls are skipped because their flags are false. The field call stores field="ShipCity", and the rest are skipped. After the change the loop yields exactly the same two entries in the same order, so a new entry still carries a target element with controller="Orders" field="ShipCity".

WriteTo is the second source of clutter. It loads the document, computes last, evaluates a five-part merge condition, builds a new element with up to three optional attributes and a target child, then loops over the values with an inner search, and finally saves. I split it along those seams. LoadLog returns the loaded document or a fresh "<log/>". FindMergeableEntry returns the last transaction when merging is allowed and null otherwise. AppendEntry creates, fills and appends a new transaction element. WriteValue writes one value into an entry. WriteTo then reads as load, pick or append the entry, write the values, save. The null-coalescing operator picks between FindMergeableEntry and AppendEntry.

FindMergeableEntry checks Kind and CanMerge first and returns null early. Only then does it select "transaction[last()]". The old code ran that selection unconditionally, but it has no side effects, and the cast cannot fail because the XPath only matches elements. The result is the same for every input. The remaining tests read as before: last must exist, its kind attribute must equal Kind.ToString(), and HasSameTarget must hold. The long comment describing the merge rule moves with the condition into this method.

AppendEntry keeps every detail of the old else branch: the kind attribute, KindAttributeName/KindAttributeValue only when the name is not empty, KindPathName/KindPathValue likewise, value only when KindValue is not null, and a target element only when _target.Count is greater than zero. The comment tying an empty Target to HasSameTarget's zero count moves with it.

WriteValue takes the entry and one StudioLogValue and creates new elements through entry.OwnerDocument, which is the same document the entry came from. It keeps the scan in which the last matching value element wins, the InnerText assignment with String.Empty for null, and the IsEmpty = true step that leaves a null value with no children. I make it static because it needs nothing from the transaction beyond the value it is given. LoadLog is static for the same reason. FindMergeableEntry and AppendEntry read instance state and stay instance methods.

Here is a merge example. Suppose the file's last element is a transaction with kind="Update" and a target controller="Orders" field="ShipCity", holding a value named "label" with text "Ship City". A new Update with CanMerge true and the same target adds label="City". Today last matches, entry = last, the loop finds the existing label element, and its text becomes "City". With the split, FindMergeableEntry returns that element, AppendEntry is never called, and WriteValue finds and overwrites the same element. If CanMerge has been cleared, as DataNavigator does in one path, both versions append a fresh transaction element instead.

Nothing public changes. Target, Values, AddValue, ChangeTarget, the public AssignTarget and WriteTo keep their signatures. OwnerKind and OwnerKinds are private. The file format is untouched: the same element names, attribute names, attribute order, UTF-8 encoding and DataNavigator.ToPrettyXml formatting. Func comes from System, which the file already imports, so no new using is needed.

A test should pin down three things. First, that AssignTarget on a nested node with several flags set produces the same keys in the same order as today, and that a key preset through ChangeTarget is left alone. Second, that two consecutive Updates with identical targets produce one transaction element whose same-named value holds the later text. Third, that a null value is written as an empty element while an empty string is not. A Delete or Insert after an Update with the same target should still append rather than merge.

One more edge case: FindMergeableEntry relies on HasSameTarget tolerating a last transaction with no target element. That method is unchanged, and it already treats a missing target as zero ids.

@@ -31,6 +31,22 @@
         /// </summary>
         private Dictionary<string, string> _target = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The owner kinds in the order AssignTarget visits them, which is also the order in which
+        /// their ids enter the Target and become attributes of a new target element.
+        /// </summary>
+        private static readonly OwnerKind[] OwnerKinds = new OwnerKind[] {
+            new OwnerKind("controller", "c:dataController/@name", t => t.Controller),
+            new OwnerKind("actionGroup", "c:actionGroup/@id", t => t.ActionGroup),
+            new OwnerKind("action", "c:action/@id", t => t.Action),
+            new OwnerKind("rule", "c:rule/@id", t => t.Rule),
+            new OwnerKind("field", "c:field/@name", t => t.Field),
+            new OwnerKind("item", "c:item/@value", t => t.Item),
+            new OwnerKind("page", "a:page/@name", t => t.Page),
+            new OwnerKind("dataView", "a:dataView/@id", t => t.DataView),
+            new OwnerKind("userControl", "a:userControl/@name", t => t.UserControl)
+        };
+
         public StudioTransaction() {
             // Updates merge into the previous entry by default; clearing this forces a new
             // transaction element.
@@ -114,25 +130,18 @@
             XmlNamespaceManager resolver = new XmlNamespaceManager(node.NameTable);
             resolver.AddNamespace("c", "urn:schemas-velsalia-com:data-aquarium");
             resolver.AddNamespace("a", "urn:schemas-velsalia-com:data-aquarium-application");
-            AssignTarget(node, resolver, Controller, "controller", "c:dataController/@name");
-            AssignTarget(node, resolver, ActionGroup, "actionGroup", "c:actionGroup/@id");
-            AssignTarget(node, resolver, Action, "action", "c:action/@id");
-            AssignTarget(node, resolver, Rule, "rule", "c:rule/@id");
-            AssignTarget(node, resolver, Field, "field", "c:field/@name");
-            AssignTarget(node, resolver, Item, "item", "c:item/@value");
-            AssignTarget(node, resolver, Page, "page", "a:page/@name");
-            AssignTarget(node, resolver, DataView, "dataView", "a:dataView/@id");
-            AssignTarget(node, resolver, UserControl, "userControl", "a:userControl/@name");
-        }
-
-        private void AssignTarget(XPathNavigator node, XmlNamespaceManager resolver, bool flag, string name, string xpath) {
-            if (flag && !_target.ContainsKey(name)) {
+            foreach (OwnerKind owner in OwnerKinds)
+                AssignTarget(node, resolver, owner);
+        }
+
+        private void AssignTarget(XPathNavigator node, XmlNamespaceManager resolver, OwnerKind owner) {
+            if (owner.IsWanted(this) && !_target.ContainsKey(owner.Name)) {
                 // ancestor-or-self looks at the node itself and its enclosing elements, so a field
                 // node inside a data controller yields the controller's name for "controller" and
                 // its own name for "field".
-                XPathNavigator id = node.SelectSingleNode("ancestor-or-self::" + xpath, resolver);
+                XPathNavigator id = node.SelectSingleNode(owner.XPath, resolver);
                 if (id != null)
-                    _target[name] = id.Value;
+                    _target[owner.Name] = id.Value;
             }
         }
 
@@ -141,60 +150,89 @@
         /// entry when that one is an Update of the same target.
         /// </summary>
         public void WriteTo(string fileName) {
+            XmlDocument log = LoadLog(fileName);
+            XmlElement entry = FindMergeableEntry(log) ?? AppendEntry(log);
+            foreach (StudioLogValue v in _values)
+                WriteValue(entry, v);
+            // The whole document is rewritten as UTF-8 on every call, formatted by
+            // DataNavigator.ToPrettyXml.
+            File.WriteAllText(fileName, DataNavigator.ToPrettyXml(log.OuterXml), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Loads the log file, or starts an empty log when the file does not exist yet.
+        /// </summary>
+        private static XmlDocument LoadLog(string fileName) {
             XmlDocument log = new XmlDocument();
             if (File.Exists(fileName))
                 log.Load(fileName);
             else
                 log.LoadXml("<log/>");
-            XmlElement last = (XmlElement)log.DocumentElement.SelectSingleNode("transaction[last()]");
-            XmlElement entry;
+            return log;
+        }
+
+        /// <summary>
+        /// Returns the last transaction of the log when this entry may merge into it, otherwise null.
+        /// </summary>
+        private XmlElement FindMergeableEntry(XmlDocument log) {
             // Merging needs all of these: an Update, CanMerge, an existing last transaction whose
             // kind attribute also reads Update, and a target with exactly the same pairs; e.g. two
             // Updates of the same field in a row end up in one element, with later values
             // replacing earlier ones of the same name.
-            if (Kind == LogTransactionKind.Update && CanMerge && last != null && last.GetAttribute("kind") == Kind.ToString() && HasSameTarget(last))
-                entry = last;
-            else {
-                entry = log.CreateElement("transaction");
-                entry.SetAttribute("kind", Kind.ToString());
-                if (!String.IsNullOrEmpty(KindAttributeName))
-                    entry.SetAttribute(KindAttributeName, KindAttributeValue);
-                if (!String.IsNullOrEmpty(KindPathName))
-                    entry.SetAttribute(KindPathName, KindPathValue);
-                if (KindValue != null)
-                    entry.SetAttribute("value", KindValue);
-                // An empty Target writes no target element, which HasSameTarget then counts as
-                // zero ids.
-                if (_target.Count > 0) {
-                    XmlElement target = log.CreateElement("target");
-                    foreach (KeyValuePair<string, string> t in _target)
-                        target.SetAttribute(t.Key, t.Value);
-                    entry.AppendChild(target);
-                }
-                log.DocumentElement.AppendChild(entry);
-            }
-            foreach (StudioLogValue v in _values) {
-                XmlElement value = null;
-                // A value element of the same name already in the entry, as after a merge, is
-                // reused so it is overwritten instead of duplicated; if several match, the last
-                // one is used.
-                foreach (XmlElement e in entry.SelectNodes("value"))
-                    if (e.GetAttribute("name") == v.Name)
-                        value = e;
-                if (value == null) {
-                    value = log.CreateElement("value");
-                    value.SetAttribute("name", v.Name);
-                    entry.AppendChild(value);
-                }
-                value.InnerText = v.Value ?? String.Empty;
-                // Setting IsEmpty removes the empty text node added above, so a null value leaves
-                // the element without children, unlike an empty string.
-                if (v.Value == null)
-                    value.IsEmpty = true;
-            }
-            // The whole document is rewritten as UTF-8 on every call, formatted by
-            // DataNavigator.ToPrettyXml.
-            File.WriteAllText(fileName, DataNavigator.ToPrettyXml(log.OuterXml), Encoding.UTF8);
+            if (Kind != LogTransactionKind.Update || !CanMerge)
+                return null;
+            XmlElement last = (XmlElement)log.DocumentElement.SelectSingleNode("transaction[last()]");
+            if (last == null || last.GetAttribute("kind") != Kind.ToString() || !HasSameTarget(last))
+                return null;
+            return last;
+        }
+
+        /// <summary>
+        /// Creates a transaction element from the Kind fields and the Target and appends it to the
+        /// root of the log.
+        /// </summary>
+        private XmlElement AppendEntry(XmlDocument log) {
+            XmlElement entry = log.CreateElement("transaction");
+            entry.SetAttribute("kind", Kind.ToString());
+            if (!String.IsNullOrEmpty(KindAttributeName))
+                entry.SetAttribute(KindAttributeName, KindAttributeValue);
+            if (!String.IsNullOrEmpty(KindPathName))
+                entry.SetAttribute(KindPathName, KindPathValue);
+            if (KindValue != null)
+                entry.SetAttribute("value", KindValue);
+            // An empty Target writes no target element, which HasSameTarget then counts as
+            // zero ids.
+            if (_target.Count > 0) {
+                XmlElement target = log.CreateElement("target");
+                foreach (KeyValuePair<string, string> t in _target)
+                    target.SetAttribute(t.Key, t.Value);
+                entry.AppendChild(target);
+            }
+            log.DocumentElement.AppendChild(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Writes one value into the entry.
+        /// </summary>
+        private static void WriteValue(XmlElement entry, StudioLogValue v) {
+            XmlElement value = null;
+            // A value element of the same name already in the entry, as after a merge, is
+            // reused so it is overwritten instead of duplicated; if several match, the last
+            // one is used.
+            foreach (XmlElement e in entry.SelectNodes("value"))
+                if (e.GetAttribute("name") == v.Name)
+                    value = e;
+            if (value == null) {
+                value = entry.OwnerDocument.CreateElement("value");
+                value.SetAttribute("name", v.Name);
+                entry.AppendChild(value);
+            }
+            value.InnerText = v.Value ?? String.Empty;
+            // Setting IsEmpty removes the empty text node added above, so a null value leaves
+            // the element without children, unlike an empty string.
+            if (v.Value == null)
+                value.IsEmpty = true;
         }
 
         private bool HasSameTarget(XmlElement entry) {
@@ -208,5 +246,24 @@
                     return false;
             return true;
         }
+
+        /// <summary>
+        /// One kind of owner whose id AssignTarget can put into the Target: the Target key, the
+        /// XPath of the id among the node and its ancestors, and the flag that asks for it.
+        /// </summary>
+        private class OwnerKind {
+
+            public OwnerKind(string name, string xpath, Func<StudioTransaction, bool> isWanted) {
+                Name = name;
+                XPath = "ancestor-or-self::" + xpath;
+                IsWanted = isWanted;
+            }
+
+            public string Name { get; private set; }
+
+            public string XPath { get; private set; }
+
+            public Func<StudioTransaction, bool> IsWanted { get; private set; }
+        }
     }
 }
